When the scanner service refuses to start a scan, a dashboard entry looks afterwards just like one whose scan ran: waiting threads are released and the only trace is a log line. Callers of the scanner need to be able to ask whether the latest scan failed to start, as they can already ask whether it was canceled, so an empty result is not mistaken for a clean system.

When the response from the service is anything other than Ok, the present code writes "Scan failed" to the log and sets both the initialized and the finished event. Setting them is right, because nobody should wait for a scan that never began. But the fact of the failure stops there. The only outcome a caller can query is WasCanceled, and that reflects the argument or a later cancellation, not the response. A thread that wakes up therefore has no means of separating a refused start from a normal release.

I want a queryable fact next to WasCanceled, so I am adding a read-only StartFailed property that only this class can set. Returning a value from Scan is the obvious alternative, but it serves only the thread that makes that call. The initialized event exists for other threads, and those are probably the ones that decide what the dashboard shows. Changing the return type could also disturb code that passes Scan as a delegate. Throwing would be worse still, since callers today get a normal return on a refused start and have to keep getting it.

Ordering matters. The property has to be true before either event is set, otherwise a waiter could wake, read false and carry on as though the scan were under way. I assign it first in the failure branch, ahead of both Set calls. It also has to be cleared for every new attempt, so I do that at the top of Scan beside the assignment of _wasCanceled. That spot runs for skipped scans too, so a skipped entry does not inherit the failure of an earlier attempt. If StartScan throws, the property stays false: it describes a refusing response, not an exception.

Take Scan(false) with a response other than Ok and no cancellation. Today both events are set and WasCanceled gives false, which is also what it gives after a scan that started properly. With the property in place the events and WasCanceled behave the same, but StartFailed gives true. If Scan(false) is then repeated and the service answers Ok, StartFailed goes back to false. Scan(true) after a failure gives WasCanceled true and StartFailed false.

A test should use a fake service whose response can be switched, and pin down those three sequences. It should also have a second thread reset the initialized flag, wait on it, and read StartFailed as soon as it is released by a refused start, which guards the ordering. One limit is worth stating in the comment: the value belongs to the latest call to Scan, so a reader who does not wait for the initialized event may see false simply because the service has not answered yet. Existing callers need no change, and whether the dashboard should show a failed entry differently remains a separate decision.

@@ -81,6 +81,10 @@
 
             _wasCanceled = canceled;
 
+            // Cleared for skipped scans as well, so that an entry does not keep the failure of an
+            // earlier attempt.
+            StartFailed = false;
+
             GetDashBoard().NewScannerOverviewCollection(_name);
             GetDashBoard().NewScannerDetailsCollection(_name);
 
@@ -106,6 +110,11 @@
                 if (ret.Response != Infrastructure.Communication.Interface.EResponse.Ok)
                 {
                     Log.Info(LogModule.Dev, "Scan failed " + _name);
+
+                    // Must be assigned before the events are set, so that a released waiter
+                    // already sees the failure.
+                    StartFailed = true;
+
                     _scanInitializedEvent.Set();
                     _scanFinishedEvent.Set();
                 }
@@ -133,6 +142,16 @@
         {
             return _wasCanceled;
         }
+
+        /// <summary>
+        /// True when the service answered the latest Scan call with a non-Ok response, so that no
+        /// scan was started. False after a scan that was started or skipped.
+        /// </summary>
+        /// <remarks>
+        /// While Scan is still waiting for the answer of the service this is false. Other threads
+        /// should read it after WaitForInitializedFlag has returned.
+        /// </remarks>
+        public bool StartFailed { get; private set; }
 
 
         private void ScannerServiceOnStarted()
